The update tests cover only three paths: a newer version, the running version, and a download with progress. Several things the updater must get right go unchecked. Nothing shows that an older published version is ignored, or that UpdateFound stays silent when there is nothing to offer. Nothing shows that a second, newer result replaces Pending, or that the advertised hash matches the installer. A download without a progress reporter is untested, and so is a download from a server that has gone away. These gaps should be covered so that regressions in the update flow are caught.

The fixture starts an UpdateServer on a free loopback port, serving a 200,000-byte random installer under whatever version string a test hands to Serve. Serve also points SIMPLESTART_UPDATE_URL at it. Three facts exist today. Newer_version_sets_Pending_and_raises_UpdateFound checks that a check against Current with the build bumped by one gives an UpdateInfo whose Version and Size match, is the same object as Pending, and reached the UpdateFound handler. Running_version_returns_null_and_clears_Pending checks that serving Current.ToString(3) after a newer version gives null and resets Pending. The download test checks bytes, monotone progress ending at 1.0, and that a wrong Sha256 throws InvalidOperationException and deletes the file.

That leaves clear holes in the updater's own contract. The most obvious is the direction of the comparison. Every version served today is either one build ahead or exactly equal. An updater that checks "different from current" instead of "greater than current" would pass all three tests, yet it would offer a downgrade to anyone whose feed lags behind the installed build. I want a test that serves a version below Current and expects null, a null Pending and no UpdateFound.

Building that older version needs care, because Version rejects negative components. Build - 1 throws when Build is 0. So I use a small property pattern over Updater.Current. It takes the previous build if Build is above zero, else the previous minor with build 0, else the previous major with 0.0. Only if Current is 0.0.0 does it fall back to Current itself. Take a Current of 1.4.7: Older gives "1.4.6". For 1.4.0 it gives "1.3.0", and for 2.0.0 it gives "1.0.0". The 0.0.0 fallback still has to give null, because that is the running-version case, so the test stays valid at the edge. Current is clearly a Version, since the file already calls Major, Minor, Build and ToString(3) on it, so the property patterns apply directly.

The second hole is UpdateFound on the no-update path. The running-version test checks only the return value and Pending. An updater that raised UpdateFound with a stale or null payload would slip through. I attach a handler around the second check in that test and assert it never fires. I remove it in finally, for the same reason the existing comment gives: the event is static and would otherwise keep capturing later results.

The third hole is replacement. The running-version test shows that Pending is cleared, but not that it is overwritten when a later check finds something newer still. A cached "already found one" short-circuit would keep the first result. I add a Newest helper two builds ahead, written the same way as Newer, and a test. It serves Newer, checks, then serves Newest and checks again. It asserts that the second result carries Newest as its Version, is the same object as Pending, and that Pending is no longer the first result. For Current 1.4.7 the first check yields "1.4.8" and the second must yield "1.4.9".

Fourth, the hash is never checked on the happy path. The newer-version test compares Version and Size, and the download test proves that a bad hash is rejected. Nothing proves that the hash the server advertises, and that CheckAsync passes through, is really the installer's SHA-256. If info.Sha256 were wrong, the good download would probably fail its own check. Even so, a direct assertion in the check test points at the right place when that happens. I compute Convert.ToHexString(SHA256.HashData(_bytes)) and compare it case-insensitively. ToHexString is uppercase, and the existing test only shows that the field holds 64 hex characters, not their case. That needs System.Security.Cryptography as a new import.

Fifth, the progress checks prove the values never decrease and end at exactly 1.0. They do not prove the values stay within bounds. A reporter that emits bytes instead of a fraction, or overshoots before clamping, would still be ordered. I add an Assert.All with InRange 0.0 to 1.0 over the recorded reports. That only sharpens the test; every existing assertion stays.

Sixth, the progress parameter looks optional. The wrong-hash call already passes only the info, so DownloadAsync(info) compiles. But that call is only ever used to exercise the failure. A null-progress path that dereferences the reporter would surface there only as the wrong exception type, or not at all if the hash check ran first. A separate test downloads with no reporter and compares the bytes, then deletes the file in finally, as the existing test does.

Seventh, a download whose server has disappeared between check and download must fail rather than hand back a path. After the check I dispose _server and set it to null, so Dispose at the end of the test does not touch it again. Then I assert that DownloadAsync throws. I use ThrowsAnyAsync<Exception> on purpose. The updater probably lets an HttpRequestException from the refused connection escape, but I do not want to pin the exact type it wraps or rethrows. The point is that it does not succeed. I make no claim about partial files here, since the path is never returned and the test has no name to look for.

I considered a theory over several version strings for the older-version case. But Updater keeps static state and reads the environment variable on each check. Each row would still need its own server, and the fixture is built around one server per test with Serve switching it. Plain facts that reuse Serve fit the file better. I also considered a check against an unreachable URL, with no server at all. I cannot tell from here whether CheckAsync swallows network errors and returns null or lets them throw. Pinning either guess would be inventing behaviour, so I leave that case alone.

The new tests respect the same isolation rules as the old ones. They run in the Serial collection, every UpdateFound subscription is paired with an unsubscription in finally, and every download path is deleted. The environment variable is still cleared by Dispose. The header comment describing the fixture stays accurate, since nothing about Serve, the installer size or cleanup changes.

One subtlety in the older-version test is Pending. It is static, so an earlier test in the collection may have left it set. Asserting null after the check is therefore a real check that the no-update path clears it, not a reading of a fresh default. This matches what the running-version test already expects of the equal-version case.

The result is that the check tests now pin direction (newer yes, equal and older no), the payload (hash included), the event's silence on the no-update path, and replacement of Pending by a later result. The download tests now pin range as well as order of progress, the no-reporter overload, and failure when the source is gone. No existing assertion is loosened or removed.

@@ -7,6 +7,7 @@
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using SimpleStart.Services;
 using SimpleStart.Stubs;
 
@@ -35,6 +36,22 @@
     /// </summary>
     private static string Newer => new Version(Updater.Current.Major, Updater.Current.Minor, Updater.Current.Build + 1).ToString(3);
 
+    /// <summary>Two builds ahead of Current, for checks that must replace an earlier Pending result.</summary>
+    private static string Newest => new Version(Updater.Current.Major, Updater.Current.Minor, Updater.Current.Build + 2).ToString(3);
+
+    /// <summary>
+    /// One step behind Current: the previous build, else the previous minor, else the previous major.
+    /// Version rejects negative parts, so a Current of 0.0.0 falls back to itself, which must also
+    /// give no update.
+    /// </summary>
+    private static string Older => Updater.Current switch
+    {
+        { Build: > 0 } c => new Version(c.Major, c.Minor, c.Build - 1).ToString(3),
+        { Minor: > 0 } c => new Version(c.Major, c.Minor - 1, 0).ToString(3),
+        { Major: > 0 } c => new Version(c.Major - 1, 0, 0).ToString(3),
+        var c => c.ToString(3),
+    };
+
     /// <summary>Starts the stand-in on a free port serving the installer as <paramref name="version"/>.</summary>
     private void Serve(string version)
     {
@@ -73,6 +90,7 @@
             Assert.NotNull(info);
             Assert.Equal(Newer, info.Version);
             Assert.Equal(_bytes.Length, info.Size);
+            Assert.Equal(Convert.ToHexString(SHA256.HashData(_bytes)), info.Sha256, ignoreCase: true);
             Assert.Same(info, Updater.Pending);
             Assert.Same(info, raised);
         }
@@ -90,8 +108,50 @@
         // null rather than leave the earlier result in place.
         Serve(Updater.Current.ToString(3));
 
-        Assert.Null(await Updater.CheckAsync());
-        Assert.Null(Updater.Pending);
+        // Nothing is on offer, so UpdateFound must stay silent as well.
+        var raised = false;
+        void OnFound(Updater.UpdateInfo i) => raised = true;
+        Updater.UpdateFound += OnFound;
+        try
+        {
+            Assert.Null(await Updater.CheckAsync());
+            Assert.Null(Updater.Pending);
+            Assert.False(raised);
+        }
+        finally { Updater.UpdateFound -= OnFound; }
+    }
+
+    [Fact]
+    public async Task Older_version_returns_null_and_does_not_raise_UpdateFound()
+    {
+        // A feed that lags behind the installed build must never be offered as a downgrade.
+        Serve(Older);
+        var raised = false;
+        void OnFound(Updater.UpdateInfo i) => raised = true;
+        Updater.UpdateFound += OnFound;
+        try
+        {
+            Assert.Null(await Updater.CheckAsync());
+            Assert.Null(Updater.Pending);
+            Assert.False(raised);
+        }
+        finally { Updater.UpdateFound -= OnFound; }
+    }
+
+    [Fact]
+    public async Task A_later_check_replaces_Pending_with_the_newer_result()
+    {
+        Serve(Newer);
+        var first = await Updater.CheckAsync();
+
+        Serve(Newest);
+        var second = await Updater.CheckAsync();
+
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.Equal(Newest, second.Version);
+        Assert.Same(second, Updater.Pending);
+        Assert.NotSame(first, Updater.Pending);
     }
 
     [Fact]
@@ -110,6 +170,8 @@
             Assert.True(reports.Count > 1);
             // Comparing with a sorted copy requires progress values that never decrease.
             Assert.Equal(reports.Order(), reports);
+            // Reports are fractions of the whole, so none may fall outside 0..1.
+            Assert.All(reports, r => Assert.InRange(r, 0.0, 1.0));
             Assert.Equal(1.0, reports[^1]);
 
             await Assert.ThrowsAsync<InvalidOperationException>(
@@ -121,6 +183,30 @@
         finally { File.Delete(path); }
     }
 
+    [Fact]
+    public async Task Download_without_progress_writes_the_same_bytes()
+    {
+        Serve(Newer);
+        var info = (await Updater.CheckAsync())!;
+
+        var path = await Updater.DownloadAsync(info);
+
+        try { Assert.Equal(_bytes, File.ReadAllBytes(path)); }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public async Task Download_fails_when_the_server_is_gone()
+    {
+        Serve(Newer);
+        var info = (await Updater.CheckAsync())!;
+        // Stopped here, so Dispose has nothing left to stop.
+        _server!.Dispose();
+        _server = null;
+
+        await Assert.ThrowsAnyAsync<Exception>(() => Updater.DownloadAsync(info));
+    }
+
     /// <summary>Progress&lt;T&gt; posts its reports later; this one records them as they come.</summary>
     private sealed class SyncProgress(Action<double> report) : IProgress<double>
     {
